Elevations sampled from a DEM do not match the raster. Each stored value is treated as if it sat on its cell's corner, so results are shifted by half a cell, and points over the last row or column get no elevation at all. Around gaps, results jump between neighbouring cells, and NaN cells leak NaN to the caller. We want a cell's own value at its middle, an elevation over every cell of the grid, smooth values beside gaps, and NaN treated as missing. A sample should still be null only when all surrounding cells are missing.

The inverse geotransform gives fractional raster coordinates in which column 2 spans 2 to 3. The comment's own example shows this: the point (500025, 4199985) maps to gx = 2.5, gy = 1.5, which is the middle of column 2, row 1. The present lines then take the floor of those numbers and use the remainder as the blend fraction. That is right only if the stored value sits at the cell's top-left corner, whereas a GDAL geotransform describes the corner of the raster and a band value stands for the whole cell.

With that example and stored values of 100, 110, 120 and 130 in cells (2,1), (3,1), (2,2) and (3,2), the present code gets fx = 0.5 and fy = 0.5 and returns 115. The caller asked about the middle of a cell whose value is 100. On a slope this is a steady bias in one direction, which is hard to notice because the numbers look plausible. With half a cell taken off first, the position becomes 2.0 and 1.0, both fractions are zero, and on a grid with columns and rows beyond that cell the result is exactly 100.

The bounds check is the second half of the same mistake. It rejects gx >= Width - 1, because the code wants a neighbour at x0 + 1. On a grid 100 columns wide, a point at gx = 99.4 lies on real data in the last column but gets null. The footprint really runs from 0 up to Width and Height, so I test against those. I keep the far edge exclusive, in line with the present style: it belongs to no cell, and a grid of size zero still gets null before any clamping happens.

Once the half cell is removed, positions in the outer half cell fall below 0 or above Width - 1. There is no further cell middle to interpolate towards there. I considered extrapolating the slope, but that invents heights the raster never held, so I hold the position at the outermost middle. For gx = 99.4 the shifted position is 98.9, which blends columns 98 and 99 with a fraction of 0.9. For gx = 99.8 it is held at 99, and the last column's value comes back.

Choosing the corner indices needs some care at that point. If x0 were simply the floor, a held position at the right rim would make both columns the last one, while at the left rim the pair would be columns 0 and 1. A missing rim cell would then be bridged on one side of the raster and not on the other. Limiting x0 to Width - 2 gives the same pair of columns with a fraction of 1 instead. A grid one cell wide falls back to x0 = x1 = 0, so it can be sampled too, where the present bounds always return null.

The gap handling has its own fault. When some corners are missing, the present code fills them with the mean of the valid ones and interpolates as usual. That mean depends on which four cells are in play, so two neighbouring squares fill the same missing cell differently. The result then steps as a point crosses from one square to the next, although nothing in the data does.

Take a square with 100 at the top left, a gap at the top right, and 200 and 300 below. The fill is 200, so halfway along the top side the present code gives 150. Take the square above it, with 40 and 10 on top, and 100 and the same gap below. There the fill is 50, and approaching that same spot from above gives 75. One location has two answers, 75 and 150, depending on which side of the line it is reached from.

Weighting only the valid corners and dividing by their total weight removes the step. On that shared side the two cells off the line have zero weight and the gap contributes nothing, so both squares give 100. Away from gaps the weights add up to one and the result is ordinary bilinear interpolation, apart from possible rounding in the last digits. The division fails only when a point sits practically on the middle of a missing cell, where the valid weight vanishes.

For that case I keep the plain mean of the valid corners, which is what the present fill yields when the point coincides with the missing corner. Returning null there would be defensible, but the present rule is that null means all four neighbours are missing, and callers probably rely on small holes being bridged. A null at one exact position with numbers all around it would also be strange. So the rule stands, and a tiny weight threshold decides when the mean takes over.

Recognising a gap is weak as well. The present test subtracts the scaled NoData tag from the scaled sample and compares the difference with 1e-6. If the tag is NaN, that difference is NaN and the comparison is false, so the sample counts as valid and NaN runs through the interpolation to the caller. A tag near the float limit with a scale of 2 has a similar problem: both sides overflow to infinity, and their difference is NaN again.

Testing the stored value before scale and offset solves both. NaN is treated as missing whether or not the band declares a tag, and a direct equality check covers an infinite tag, with the small tolerance kept beside it, now measured in stored units. The comment in the loader that says no sample is ever missing without a tag becomes false, so it has to change too. A handle with neither buffer nor dataset gives NaN today; its corners now all count as missing, so the caller gets null, which is the more honest answer.

Because the test needs stored values, the reader should hand back all four corners unscaled instead of one finished elevation at a time. That suits the on-disk path: at present each corner takes the shared lock and issues its own one-pixel read, while a single window of up to two by two cells holds the same data. I see no reason to go further and keep blocks between samples, since correct results do not need it. The in-memory path fills a stack buffer, so it allocates nothing per sample.

The public method keeps its name, parameters and return type, and the main window, which holds this service through its interface, needs no change to compile. What does change is the numbers: nearly every sample on sloping ground moves by up to half a cell's worth of slope, and some points that gave null now give a height. Anything derived from earlier samples will differ slightly, which is the purpose of the work.

A test should use a small handle with a known buffer and check that each cell's middle returns its own value, including all four corners of the grid, and that points just outside the footprint return null. It should also cover a one-column grid, the shared side beside a gap approached from both squares, the exact middle of a missing cell, four missing corners, a NaN cell with and without a tag, and a tag that overflows when scaled. Comparing a memory-backed with a dataset-backed handle on the same grid would pin the window's corner order.

@@ -10,6 +10,10 @@
     private static readonly object _bandReadLock = new();
     private static bool _gdalConfigured;
 
+    // When the valid corners hold less than this share of the bilinear weight, their plain mean is
+    // used, because dividing by a vanishing weight would be meaningless.
+    private const double MinValidWeight = 1e-9;
+
     /// <summary>
     /// Ensures GDAL native drivers are registered for this process.
     /// </summary>
@@ -52,8 +56,8 @@
 
             // NoData handling: value is taken from the band when it declares one.
             band.GetNoDataValue(out double noData, out int hasNoData);
-            // A band without a declared NoData value leaves this null, and then no sample is ever
-            // treated as missing.
+            // A band without a declared NoData value leaves this null, and then only NaN samples
+            // are treated as missing.
             double? noDataVal = hasNoData == 1 ? noData : null;
 
             band.GetStatistics(0, 1, out double min, out double max, out double mean, out double stdDev);
@@ -155,7 +159,10 @@
     }
 
     /// <summary>
-    /// Samples elevation at a UTM coordinate using the dataset geotransform and bilinear interpolation.
+    /// Samples elevation at a UTM coordinate using the dataset geotransform and bilinear interpolation
+    /// between cell middles. Every cell of the raster can be sampled; in the outer half cell the value
+    /// of the outermost middle is carried to the rim. Returns null outside the raster and where all
+    /// surrounding cells are missing.
     /// </summary>
     public double? SampleElevation(DemHandle h, double utmX, double utmY)
     {
@@ -164,7 +171,8 @@
 
         // Inverts the affine geotransform, including rotation terms, to get fractional pixel
         // coordinates. For a north-up grid with origin (500000, 4200000), 10 m pixels and gt[5] =
-        // -10, the point (500025, 4199985) maps to gx = 2.5, gy = 1.5.
+        // -10, the point (500025, 4199985) maps to gx = 2.5, gy = 1.5, the middle of column 2,
+        // row 1.
         if (h.GeoTransform is { Length: 6 } gt)
         {
             var forward = h.GeoTransform!;
@@ -187,102 +195,131 @@
         }
 
         if (double.IsNaN(gx) || double.IsNaN(gy)) return null;
-        // Upper bounds are Width-1 and Height-1 because interpolation also reads the x0+1 and y0+1
-        // neighbours; points in the last row or column therefore return null.
-        if (gx < 0 || gy < 0 || gx >= h.Width - 1 || gy >= h.Height - 1) return null;
-
-        int x0 = (int)Math.Floor(gx);
-        int y0 = (int)Math.Floor(gy);
-        int x1 = x0 + 1;
-        int y1 = y0 + 1;
+        // The raster covers 0..Width by 0..Height here, so points in the last row and column pass.
+        // The far edges themselves belong to no cell.
+        if (gx < 0 || gy < 0 || gx >= h.Width || gy >= h.Height) return null;
+
+        // A stored value describes the middle of its cell, at index + 0.5. Taking off half a cell
+        // puts those middles on whole numbers. In the outer half cell there is no further middle to
+        // interpolate towards, so the position is held at the outermost one.
+        gx = Math.Clamp(gx - 0.5, 0.0, h.Width - 1.0);
+        gy = Math.Clamp(gy - 0.5, 0.0, h.Height - 1.0);
+
+        // The first corner stops one short of the last index, so that both rims use two distinct
+        // cells. On a grid one cell wide or high the two corners coincide.
+        int x0 = Math.Max(0, Math.Min((int)Math.Floor(gx), h.Width - 2));
+        int y0 = Math.Max(0, Math.Min((int)Math.Floor(gy), h.Height - 2));
+        int x1 = Math.Min(x0 + 1, h.Width - 1);
+        int y1 = Math.Min(y0 + 1, h.Height - 1);
 
         double fx = gx - x0;
         double fy = gy - y0;
 
-        float v00 = ReadValue(h, x0, y0);
-        float v10 = ReadValue(h, x1, y0);
-        float v01 = ReadValue(h, x0, y1);
-        float v11 = ReadValue(h, x1, y1);
-
-        bool nd00 = IsNoData(h, v00);
-        bool nd10 = IsNoData(h, v10);
-        bool nd01 = IsNoData(h, v01);
-        bool nd11 = IsNoData(h, v11);
-
-        int ndCount = (nd00 ? 1 : 0) + (nd10 ? 1 : 0) + (nd01 ? 1 : 0) + (nd11 ? 1 : 0);
-
-        // Returns null only when all four neighbours are NoData.
-        if (ndCount == 4) return null;
-
-        if (ndCount > 0)
-        {
-            // Missing corners are filled before interpolating: with a single valid corner its
-            // value is used; otherwise the mean of the valid corners is used. For example, valid
-            // corners of 100 and 110 fill the other two with 105.
-            float fill = ndCount == 3
-                ? (nd00 ? (nd10 ? (nd01 ? v11 : v01) : v10) : v00)
-                : (float)(
-                    ((nd00 ? 0.0 : v00) +
-                     (nd10 ? 0.0 : v10) +
-                     (nd01 ? 0.0 : v01) +
-                     (nd11 ? 0.0 : v11)) /
-                    (4 - ndCount));
-
-            if (nd00) v00 = fill;
-            if (nd10) v10 = fill;
-            if (nd01) v01 = fill;
-            if (nd11) v11 = fill;
-        }
-
-        // Bilinear interpolation: first along x on both rows, then along y between the two row
-        // results.
-        double a = v00 + fx * (v10 - v00);
-        double b = v01 + fx * (v11 - v01);
-        return a + fy * (b - a);
-    }
-
-    /// <summary>
-    /// Tests whether a sample matches the dataset NoData tag within a small tolerance.
-    /// </summary>
-    private static bool IsNoData(DemHandle h, float v)
-    {
+        // Corners and weights share one order: (x0, y0), (x1, y0), (x0, y1), (x1, y1).
+        Span<float> corners = stackalloc float[4];
+        ReadCorners(h, x0, y0, x1, y1, corners);
+
+        ReadOnlySpan<double> weights = stackalloc double[]
+        {
+            (1 - fx) * (1 - fy),
+            fx * (1 - fy),
+            (1 - fx) * fy,
+            fx * fy
+        };
+
+        return BlendCorners(h, corners, weights);
+    }
+
+    /// <summary>
+    /// Tests whether a stored value is missing: NaN, or equal to the dataset NoData tag within a
+    /// small tolerance.
+    /// </summary>
+    private static bool IsNoData(DemHandle h, float raw)
+    {
+        // NaN is never an elevation, whether or not the band declares a NoData value.
+        if (float.IsNaN(raw)) return true;
         if (h.NoDataValue is not { } nd) return false;
-        // The tolerance is absolute, so it assumes the raw and NoData values are of similar
-        // magnitude. The NoData tag is scaled and offset the same way as the value ReadValue
-        // returns before the two are compared.
-        return Math.Abs(v - ApplyScaleOffset(h, (float)nd)) < 1e-6;
-    }
-
-    /// <summary>
-    /// Reads one value from the in-memory buffer or from GDAL when the DEM is handle-backed.
-    /// </summary>
-    private static float ReadValue(DemHandle h, int x, int y)
-    {
-        float raw;
+
+        // Both sides are compared as stored, before scale and offset, because scaling a tag near
+        // the float limit can overflow. The equality test also covers an infinite tag, where the
+        // difference would be NaN.
+        float tag = (float)nd;
+        return raw == tag || Math.Abs(raw - tag) < 1e-6;
+    }
+
+    /// <summary>
+    /// Reads the four stored values around a sample point, without scale or offset, from the
+    /// in-memory buffer or with a single GDAL read when the DEM is handle-backed.
+    /// </summary>
+    private static void ReadCorners(DemHandle h, int x0, int y0, int x1, int y1, Span<float> corners)
+    {
         if (h.RasterData is not null)
         {
-            raw = h.RasterData[(y * h.Width) + x];
+            int top = y0 * h.Width;
+            int bottom = y1 * h.Width;
+            corners[0] = h.RasterData[top + x0];
+            corners[1] = h.RasterData[top + x1];
+            corners[2] = h.RasterData[bottom + x0];
+            corners[3] = h.RasterData[bottom + x1];
         }
         else if (h.Dataset is not null)
         {
-            // A shared lock serialises single-pixel reads across all handles that read from a GDAL
+            // The window is two by two cells, or narrower where the corners coincide.
+            int cols = x1 - x0 + 1;
+            int rows = y1 - y0 + 1;
+            var window = new float[cols * rows];
+
+            // A shared lock serialises window reads across all handles that read from a GDAL
             // dataset.
             lock (_bandReadLock)
             {
                 Band band = h.Dataset.GetRasterBand(1);
-                var buf = new float[1];
-                band.ReadRaster(x, y, 1, 1, buf, 1, 1, 0, 0);
-                raw = buf[0];
-            }
+                band.ReadRaster(x0, y0, cols, rows, window, cols, rows, 0, 0);
+            }
+
+            int right = cols - 1;
+            int bottom = (rows - 1) * cols;
+            corners[0] = window[0];
+            corners[1] = window[right];
+            corners[2] = window[bottom];
+            corners[3] = window[bottom + right];
         }
         else
         {
-            // A handle holding neither a buffer nor a dataset yields NaN, and that NaN passes
-            // through the interpolation.
-            return float.NaN;
-        }
-
-        return ApplyScaleOffset(h, raw);
+            // A handle holding neither a buffer nor a dataset yields NaN, which counts as missing.
+            corners.Fill(float.NaN);
+        }
+    }
+
+    /// <summary>
+    /// Blends the valid corners by their bilinear weights; null when every corner is missing.
+    /// </summary>
+    private static double? BlendCorners(DemHandle h, ReadOnlySpan<float> corners, ReadOnlySpan<double> weights)
+    {
+        double weighted = 0.0;
+        double validWeight = 0.0;
+        double sum = 0.0;
+        int validCount = 0;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (IsNoData(h, corners[i])) continue;
+
+            double elevation = ApplyScaleOffset(h, corners[i]);
+            weighted += weights[i] * elevation;
+            validWeight += weights[i];
+            sum += elevation;
+            validCount++;
+        }
+
+        if (validCount == 0) return null;
+
+        // The point sits on the middle of a missing cell, so no valid corner has any weight.
+        if (validWeight < MinValidWeight) return sum / validCount;
+
+        // Dividing by the valid weight leaves missing corners out entirely. Two cells that share a
+        // side therefore agree along it, whatever lies beyond.
+        return weighted / validWeight;
     }
 
     /// <summary>
